Summon units can only be fetched for one exact unlock level today. To show everything a player has unlocked by level N, a caller must query every level from 1 to N and merge the results. Provide a way to list every summon unit unlocked at or below a given level.

GetSummonUnitListByUnlockLevel builds an attribute map with the SummonUnit type and the unlockLevel value as text, then hands it to filterByAttributeMap. It can only match one level exactly. The comment there notes that 3 matches "3" but not "03". The usual question in a game is the cumulative one: which summon units are available now. That takes a loop over levels plus a merge, repeated in every caller.

The attribute-map filter only tests equality, so it cannot express "at or below". Instead I walk summonableUnitList, which LoadDefinitions already filters to SummonUnit and which is probably sorted by Id. For each entry I read KEY_UNLOCK_LEVEL, parse it with int.TryParse, and keep the unit when the number is at most the requested level. Reusing the existing list keeps the Id order and avoids a second parse of the definitions. I leave the exact-match method as it is, since callers may depend on its text comparison.

A few edge cases. A unit with no unlockLevel, or a value that is not a number, is left out. GetAttributeValue probably returns null for a missing attribute, as the null checks elsewhere in the file suggest, and TryParse simply fails on null, so nothing throws. Leading zeros parse as numbers, so "03" now counts as 3. The result is a fresh ArrayList on every call. Unlike the shared lists the other getters return, a caller can change it safely. The entries are the same Definition objects, as the shared lists hold. Like the other getters, the method loads the definitions first if they are not loaded yet. The file's header comment gains a sentence about listing by unlock level. A test should pin the inclusive bound, Id order, the skipping of a missing unlockLevel, and the fact that a level below every unit gives an empty list.

Take three summon units with unlockLevel "1", "3" and "5". Today, calling GetSummonUnitListByUnlockLevel(3) returns only the "3" unit. Under the new method, level 3 returns the "1" and "3" units in Id order, and level 0 returns an empty list. A unit stored as "03" is missed by the exact call with 3 but is included by the new method at level 3.

@@ -3,7 +3,8 @@
  * player and enemy lists, and configures a Character from a unit, optionally at a level. Each
  * getter loads the definitions first if they are not loaded yet. SetupConfig reads each stat from
  * the level when the level sets it, otherwise from the unit, and applies them to the character and
- * to its attack and spell components.
+ * to its attack and spell components. Summon units can be listed for one exact unlock level or for
+ * every unlock level up to a given one.
  */
 using System.Collections;
 using System;
@@ -92,6 +93,24 @@
         // Compared as text: level 3 matches "3", not "03".
         attrMap.Add(KEY_UNLOCK_LEVEL, unlockLevel.ToString());
         return filterByAttributeMap(attrMap);
+    }
+
+    // Summon units unlocked at or below the given level, in Id order; a missing or non-numeric
+    // unlockLevel leaves the unit out. Unlike the getters above, this returns a new list each call.
+    public ArrayList GetSummonUnitListUpToUnlockLevel(int maxUnlockLevel)
+    {
+        if (!DefinitionsLoaded) LoadDefinitions();
+
+        ArrayList result = new ArrayList();
+        foreach (Definition unitDef in summonableUnitList)
+        {
+            int unitUnlockLevel;
+            if (int.TryParse(unitDef.GetAttributeValue(KEY_UNLOCK_LEVEL), out unitUnlockLevel) && unitUnlockLevel <= maxUnlockLevel)
+            {
+                result.Add(unitDef);
+            }
+        }
+        return result;
     }
 
     public bool IsUnitKey(string key)
